An imported sensitivity test can pass the device capacity check when it should not. The tare is only ever added to the load, so a negative tare makes an overloaded point look acceptable. A negative tare should be refused with its own validation message. The over-capacity message should also help whoever has to correct the data: today it leaves a gap when no tare was given, and never mentions the total or the device maximum. Points that are valid today, including those without tare, must stay accepted.

The constructor fetches the device model, rejects a load below zero, then rejects the point when load plus tare exceeds the device's maximum capacity. The tare takes part only in that sum, through GetValueOrDefault, and nothing here looks at its sign. That is the hole: a negative tare is subtracted from the load, and the comparison sees a lighter point than the one being imported. LinearityImportedTestSetupPointInfo may already refuse such a tare, which still has to be checked, but this constructor states the capacity rule and should not depend on that.

Take a device with a maximum of 100. A point with load 120 and tare -30 gives 90 under the present lines, 90 is not greater than 100, and the point is accepted although its load alone is over the limit. With the new check the same point stops earlier with "Sensitivity point of 120 value has tare -30 below allowable values". A load of 50 with tare -5 is also refused. It would fit the device, but a negative tare makes no sense as an added weight, so the rule is about the sign and not about the outcome of the sum.

The second weakness is the text of the upper-limit error. For load 150 and no tare on the same device, the message today reads "Sensitivity point of 150 value with tare  is above allowable values", because the empty nullable is formatted as nothing. It also leaves the reader to guess what the limit was. The new text becomes "Sensitivity point of 150 value without tare is above allowable values: total 150, maximum 100". With load 100 and tare 1 it says "with tare 1" and reports total 101, maximum 100. Anything that matches the old sentence in full would notice this, so that is worth a search before merging, although the opening words stay the same.

I considered clamping a negative tare to zero inside the sum. That would catch the 120 case, but it would silently store a point with a tare nobody should trust, since Point keeps the object as it was given. Comparing the load alone against the maximum as well has the same flaw. Refusing the value outright is clearer. I also move the whole range check into a private static method, because with three rules and a composed message it would crowd the constructor, which should read as point check, certificate check, assignment. The method takes the repository and fetches the device model first, so the lookup still precedes every range rule and a failing lookup still surfaces before a range error.

The boundaries need care. The lifted comparison of a missing tare with zero is false, so an absent tare passes the sign rule and still counts as 0. A tare of exactly 0 passes too, as does a zero load, and a total equal to the maximum remains allowed because the comparison stays strictly greater. If both load and tare are negative, the load error wins, with its present wording. The constructor's parameters do not change, so CreateImportedSensitivitySetup and the Windsor component registration need no attention.

Tests should pin load 120 with tare -30 against a maximum of 100 as a DomainValidationException, and load 50 with tare -5 as well, since only the sign rule catches that one. Load 100 with no tare and load 100 with tare 0 should be accepted, and load 100 with tare 1 refused with both numbers in the message. One case without tare above the limit should check for "without tare". It is also worth asserting that the certificate validator is not called when the tare is refused, because the point check comes before it.

@@ -1,7 +1,8 @@
 /*
  * Validates and holds setup data for an imported sensitivity test. The single point must fit the
  * device's capacity range, and the certificate id must pass the imported-certificate validator
- * before any property is set. Source is fixed to Import.
+ * before any property is set. The tare is optional but may not be negative. Source is fixed to
+ * Import.
  */
 using System;
 using PRIRONOR.Certificates.DDD.Core.Domain.Exceptions;
@@ -33,17 +34,7 @@
 			if (deviceRepository == null) throw new ArgumentNullException(nameof(deviceRepository));
 			if (certificateIdValidator == null) throw new ArgumentNullException(nameof(certificateIdValidator));
 
-			// Blocks synchronously on the repository to get the device model used for the capacity
-			// check.
-			var deviceModel = deviceRepository.GetDeviceModel().GetAwaiter().GetResult();
-			// A zero load passes here; only negative loads are rejected.
-			if (point.Load < 0)
-				throw new DomainValidationException($"Sensitivity point of {point.Load} value is below allowable values");
-
-			// A missing tare counts as 0, and load plus tare may equal the maximum: with a
-			// capacity of 100, load 100 and no tare passes, while load 100 with tare 1 throws.
-			if (point.Load + point.Tare.GetValueOrDefault() > deviceModel.GetDeviceMaxCapacity())
-				throw new DomainValidationException($"Sensitivity point of {point.Load} value with tare {point.Tare} is above allowable values");
+			EnsurePointFitsDevice(point, deviceRepository);
 
 			// Runs synchronously; a failing validation stops construction before the id is
 			// checked.
@@ -54,5 +45,34 @@
 
 			Point = point;
 		}
+
+		// Throws when the load or the tare is negative, or when both together exceed the
+		// maximum capacity of the device.
+		private static void EnsurePointFitsDevice(
+			LinearityImportedTestSetupPointInfo point,
+			IWeighingDeviceRepository deviceRepository)
+		{
+			// Blocks synchronously on the repository to get the device model used for the capacity
+			// check.
+			var deviceModel = deviceRepository.GetDeviceModel().GetAwaiter().GetResult();
+			// A zero load passes here; only negative loads are rejected.
+			if (point.Load < 0)
+				throw new DomainValidationException($"Sensitivity point of {point.Load} value is below allowable values");
+
+			// A negative tare would offset the load in the sum below and hide an overload.
+			// A missing tare passes.
+			if (point.Tare < 0)
+				throw new DomainValidationException($"Sensitivity point of {point.Load} value has tare {point.Tare} below allowable values");
+
+			// A missing tare counts as 0, and load plus tare may equal the maximum: with a
+			// capacity of 100, load 100 and no tare passes, while load 100 with tare 1 throws.
+			var total = point.Load + point.Tare.GetValueOrDefault();
+			var maxCapacity = deviceModel.GetDeviceMaxCapacity();
+			if (total > maxCapacity)
+			{
+				var tareText = point.Tare.HasValue ? $"with tare {point.Tare}" : "without tare";
+				throw new DomainValidationException($"Sensitivity point of {point.Load} value {tareText} is above allowable values: total {total}, maximum {maxCapacity}");
+			}
+		}
 	}
 }
